Contest graphics can hide candidates that have no votes or no seats, but there is no way to drop the long tail of minor candidates who have only a sliver of the vote. In races with many fringe candidates, the board fills with rows that carry almost no information.

Operators want a preference that sets a minimum vote share in percent, below which a candidate is left out of the scene data. It should sit alongside the existing no-votes and no-seats hiding and be off by default, so current shows look exactly as they do today.

`RemoveHiddenCandidates` is the single place where candidates are filtered before they reach a scene. It takes the list in place and runs one `RemoveAll` whose predicate drops ignored candidates, unless `bKeepIgnored` is set. Depending on `ContestHideCandsWithNoVotes` and `ContestHideCandsWithNoSeats`, it also drops those whose `votes` or `votes2` is exactly 0. The district scene calls it on `CandidatesVisible`, and the candidate choice form calls it with `ChoiceScenesAllowIgnored`. So a rule added here reaches both paths without touching either caller. That makes this the natural home for a vote-share threshold, rather than something each scene class would have to repeat.

The only criteria today are all-or-nothing. A candidate with 3 votes out of a million is treated the same as a front-runner. The file already holds the scene-data preferences for percentages (`PercentDecimalPlaces`, `PercentShowType`), so a numeric preference for the minimum share fits in that group. I'll add a `double` preference, `HideCandsBelowPct`, defaulting to 0, with a comment saying that 0 or less turns the rule off. A `double` lets an operator enter values such as 0.5.

The share has to be measured against a total, and I want that total taken from the list as it is passed in, before anything is removed. If I computed it after dropping ignored or zero-vote rows, the share of the remaining candidates would shift depending on the other preferences, and one threshold would act differently from one show to the next. The caller's list is probably already the set of candidates in the contest, so summing `votes` over it gives the contest total the graphics would divide by. I sum through LINQ with each value cast to `double`. That works whatever integral type `votes` has, since the existing `c.votes == 0` comparison shows it is numeric. It also needs a `System.Linq` import.

I put the percentage itself into a small public helper next to the other CG helpers, taking a candidate and the total and returning 0 when the total is not positive. Keeping it inside the lambda would work. But a named helper keeps the predicate readable, and scene code that wants to show the same share as the one used for hiding can call it. The predicate then gains one more alternative: `bCheckPct && GetCandidateVotePct(c, dTotalVotes) < HideCandsBelowPct`. `bCheckPct` is computed once as `HideCandsBelowPct > 0 && dTotalVotes > 0`.

Edge cases. With the default of 0, `bCheckPct` is false and the predicate reduces to the existing three conditions, so nothing changes for current setups. When no votes are counted yet, the total is 0. The threshold is skipped rather than hiding everyone at 0%, so pre-result boards still list the field. The comparison is strict: a candidate sitting exactly on the threshold stays. A null list still returns early, before the sum. Choice scenes also get the threshold. That seems right, because the list an operator picks from should match what the board can show. It's worth checking with operators, though.

For example, take three candidates with 600, 390 and 10 votes, so the total is 1000. With `HideCandsBelowPct` at 2, today all three remain. With the new rule the third, at 1.0%, is removed, and the others at 60% and 39% stay. If the threshold is 1, the third candidate's 1.0% is not below it and it stays. Before any results, all three at 0 votes give a total of 0, and only the existing `ContestHideCandsWithNoVotes` rule can hide them.

A test should pin down four things. First, the default leaves a list unchanged. Second, a candidate just under the threshold goes while one exactly at it stays. Third, a zero total never triggers the rule. Fourth, an ignored candidate kept through `bKeepIgnored` still counts toward the total and is still subject to the threshold. I'll extend the summary comment of `RemoveHiddenCandidates` so it names the new criterion.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ElectionsPlayer {
   public static partial class Globals {
@@ -13,6 +14,7 @@
     [Preference] public static string CandidateCustomIncumbentText = "(I)";
     [Preference] public static string CandidateCustomElectedText = "(E)";
     [Preference] public static bool ChoiceScenesAllowIgnored = false;
+    [Preference] public static double HideCandsBelowPct = 0; // hide candidates whose vote share (%) is below this; 0 or less: off
     [Preference] public static bool SetNonMainPartyCandAsOther = false;
     [Preference] public static bool GroupNonMainPartiesAsOther = false;
     [Preference] public static string OtherPartyCode = "OTH";
@@ -43,12 +45,16 @@
     }
 
     /// <summary>Removes the candidates not to be shown: ignored ones (unless bKeepIgnored) and,
-    /// as the preferences say, those without votes or seats</summary>
+    /// as the preferences say, those without votes or seats and those whose vote share is below
+    /// HideCandsBelowPct (share of the votes of the whole list as passed in)</summary>
     public static void RemoveHiddenCandidates(List<Candidate> lstCands, bool bKeepIgnored) {
       if (lstCands == null)
         return;
+      double dTotalVotes = lstCands.Sum(c => (double)c.votes);
+      bool bCheckPct = HideCandsBelowPct > 0 && dTotalVotes > 0;
       lstCands.RemoveAll(c => (c.ignore && !bKeepIgnored) ||
-        (ContestHideCandsWithNoVotes && c.votes == 0) || (ContestHideCandsWithNoSeats && c.votes2 == 0));
+        (ContestHideCandsWithNoVotes && c.votes == 0) || (ContestHideCandsWithNoSeats && c.votes2 == 0) ||
+        (bCheckPct && GetCandidateVotePct(c, dTotalVotes) < HideCandsBelowPct));
     }
 
     /// <summary>Whether the output's scenes are cued before they are taken</summary>
@@ -61,6 +67,13 @@
         default: bIsOnTake = false; break;
       }
     }
+
+    /// <summary>Percentage of dTotalVotes won by the candidate; 0 when there are no votes at all</summary>
+    public static double GetCandidateVotePct(Candidate objCand, double dTotalVotes) {
+      if (objCand == null || dTotalVotes <= 0)
+        return 0;
+      return (double)objCand.votes * 100.0 / dTotalVotes;
+    }
     #endregion
   }
 }
